When a user builds cut-out volumes for a part area by selecting bodies in its polygon, any selected body that yields no volume silently disappears from the result. The selection also stops at a fixed maximum of 500 objects, and nobody is told when that maximum is reached. The part area can therefore be incomplete without any sign of it. After the interactive run, the user should get one message saying how many bodies are missing, which ones and why, and whether the selection limit was hit. Complete runs, background rebuilds and runs with messages switched off must stay silent.

The loop that turns connected objects into volume descriptions asks stampOutHorizonsOnLine whether each body can be cut, and adds the description to the list only when the answer is true. On false nothing happens at all. The call passes false for the message parameter, so even the one failure that has an error text, the empty triangle list, is not entered in the error list. The comment there admits that the result may be shorter than the selection, but only a reader of the code learns that.

The cause is that four different outcomes collapse into one bool. A description without an Originalobject, a body whose HasVolume is false, a body whose triangle list has fewer than one entry, and a CreateVolume call that fails all come back as the same false. By the time the loop sees the answer, the reason is gone, so the caller could not explain the gap even if it wanted to.

The second silent gap is the selection itself. SelectLayersWithinPolygon hands a local maxcount of 500 to the UI, and its comment calls that the maximum number of returned objects. If a polygon holds more bodies than that, the rest probably never arrives. The interactive path does not compare the size of the list with that number, because the number lives only inside the other method.

Both gaps mean the same thing to the user: the part area contains less than the polygon suggests. Quantities are likely to be taken from these volumes later, so a missing body is worse than an awkward message. That is why I treat them as one need and answer them in one message at the end of the run.

The simplest thing the code offers is to pass true instead of false in the loop. I decide against it. It would only cover the triangle case plus whatever CreateVolume chooses to report, it would say nothing about a body without volume, and it would act on every rebuild that goes through the same loop. It could also raise many separate messages for one selection, which is probably why the messages are turned off there in the first place.

Instead stampOutHorizonsOnLine returns a SkipReason, with None standing for success. The order of the checks stays as it is, and so does the error list entry for a body without triangles when messages are on. VolumeUpdateBy compares against None where it negated the bool, so it still returns null in exactly the cases where it does today.

The reasons are collected in a small private class, CutOutReport, which travels as a parameter from the interactive method down to the loop. I consider a field on the tool, but ForceRefresh already shows how state on this class lingers: VolumeUpdateBy sets it to true and leaves it so. A report that belongs to one run cannot carry entries over from an earlier one, and nobody has to remember to clear it.

The parameter also separates the interactive run from the others. SetCreatedVolumesFor is called from the module, from the node data tool and from the part area itself, and not all of these switch ShowErrorMessage off. Hanging the message on that flag alone would open boxes during ordinary rebuilds. The existing one-argument method therefore keeps its signature and passes null, the public AddSelectedObjectsToList does the same, and with a null report the loop builds no names and shows nothing.

Take a selection of three bodies: the first is sound, the second has a volume but an empty triangle list, the third answers false to HasVolume. Under the present lines the created list holds one description and the run ends quietly. Under the new lines the created list is the same, but the report has handled three bodies and holds two entries. The message opens with "Ohne Ausschnittsvolumen: 2 von 3 ausgewählten Körpern." and then gives one group for the missing volume and one for the missing triangles, each with a count of 1 and the name of the body.

For the limit, a returned list of 500 entries makes the comparison with MaxSelectedObjects true, and the message says that further bodies in the polygon may be missing. With 499 entries it is false and nothing is said. At exactly 500 the polygon might hold precisely that many, and the tool cannot tell the two situations apart, so the wording says "möglicherweise". The constant keeps the value 500, so the UI receives the same argument as before.

Names come from the description's own ToString, which the existing error text already relies on through string concatenation. For a description without an Originalobject I do not call it, since its text may well depend on that object; such a body is only counted under its reason. Each reason lists at most ten names and then the number of further ones, because a selection of several hundred bodies with a common defect would otherwise produce a box taller than the screen.

The message appears after RefreshNodeData and ReloadNodes, so the tree behind the box already shows the new state while the user reads. It respects the ShowErrorMessage setting, and a report without skipped bodies and without a reached limit shows nothing, so a complete run looks as it does now. If every body fails, the part area still gets its empty list as today, but the message then says so in full numbers.

One thing I notice and leave alone: the early returns for a missing volume and for missing triangles happen after EnableSingleElement but before DisableSingleElement, so the element-specific properties stay set there. Whether that matters depends on what those properties do in the picked layer and macro descriptions, which still has to be checked. It has no bearing on telling the user what is missing, so it does not belong in this work.

A test should pin down that the created list for the mixed selection above is unchanged, that each of the four failures ends up under its own reason, and that the counts add up. It should also check that the one-argument SetCreatedVolumesFor stays silent with ShowErrorMessage left at true, that 499 and 500 returned bodies fall on different sides of the limit, and that an eleventh name under one reason turns into "... und 1 weitere". The UI singletons make the whole interactive path hard to drive, so part of this probably has to be tried by hand.

@@ -5,11 +5,14 @@
  * whole path, SetCreatedVolumesFor rebuilds a part area's volume list from its connected objects,
  * and VolumeUpdateBy rebuilds the volume of one description. ForceRefresh is shared state that
  * each volume creation passes on, and ShowErrorMessage controls whether messages are shown.
+ * The interactive path ends with one message about the selected bodies that gave no volume and
+ * about a reached selection limit; rebuilding a part area or a description shows no such message.
  */
 namespace zendaZa.garvotor_bauabschnitte
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using zendaZa.ixderen.Koerper3DFunctions.BAP;
 
@@ -29,6 +32,12 @@
         /// it, so later calls on the same instance also force a rebuild.
         /// </summary>
         public bool ForceRefresh = false;
+
+
+        /// <summary>
+        /// Maximum number of objects one selection returns; a selection of this size may be cut off.
+        /// </summary>
+        private const int MaxSelectedObjects = 500;
 
 
         private bool _showErrorMessage = true;
@@ -103,19 +112,31 @@
                 polygon.inheritAZ(returnList.First().VolumeInfo.GetCLink());
             }
 
-            this.SetCreatedVolumesFor(polygon);
+            var report = new CutOutReport(returnList.Count >= MaxSelectedObjects);
+            this.SetCreatedVolumesFor(polygon, report);
 
             // Node data is refreshed before the UI reloads the tree.
             DataBauabschnittTool.RefreshNodeData(false);
             BauabschnittUI._Instance.ReloadNodes();
 
+            // The report comes last, so the tree behind the message already shows the new state.
+            this.ShowReport(report);
+
         }
 
 
 
         internal void SetCreatedVolumesFor(Bauabschnitt_PartArea currentobj)
         {
-            var createdVolumes = this.AddSelectedObjectsToList(currentobj);
+            // Rebuilds outside the interactive path collect no report and stay silent.
+            this.SetCreatedVolumesFor(currentobj, null);
+        }
+
+
+
+        private void SetCreatedVolumesFor(Bauabschnitt_PartArea currentobj, CutOutReport report)
+        {
+            var createdVolumes = this.AddSelectedObjectsToList(currentobj, report);
             // The created list is replaced, not merged, so volumes from an earlier run do not
             // remain.
             currentobj.CreatedVolumes.Clear();
@@ -125,9 +146,9 @@
 
 
 
-        private List<VolumeDescription> AddSelectedObjectsToList(Bauabschnitt_PartArea currentobj)
-        {
-            return this.AddSelectedObjectsToList(currentobj.Polyline, currentobj.ConnectedObjects);
+        private List<VolumeDescription> AddSelectedObjectsToList(Bauabschnitt_PartArea currentobj, CutOutReport report)
+        {
+            return this.AddSelectedObjectsToList(currentobj.Polyline, currentobj.ConnectedObjects, report);
         }
 
 
@@ -139,14 +160,18 @@
                 Polyline = polygon
             };
 
-            var returnList = this.AddSelectedObjectsToList(tempPolyline, selectedObjects);
+            var returnList = this.AddSelectedObjectsToList(tempPolyline, selectedObjects, null);
 
             return returnList;
         }
 
 
 
-        private List<VolumeDescription> AddSelectedObjectsToList(VolumeDescriptionPolyline polyline, IEnumerable<Bauabschnitt_ConstructionProperty> selectedObjects)
+        /// <summary>
+        /// Creates the descriptions of all selected objects that give a volume against the polyline.
+        /// The report takes up the outcome of every object; it may be null when nobody asks for it.
+        /// </summary>
+        private List<VolumeDescription> AddSelectedObjectsToList(VolumeDescriptionPolyline polyline, IEnumerable<Bauabschnitt_ConstructionProperty> selectedObjects, CutOutReport report)
         {
             List<VolumeDescription> returnList = new List<VolumeDescription>();
 
@@ -173,11 +198,15 @@
                 this.SetData(desc, anobject, polyline);
 
                 // Error messages are turned off here; a description whose volume cannot be created
-                // is left out, so the result may be shorter than the selection.
-                if (this.stampOutHorizonsOnLine(desc, false))
+                // is left out, so the result may be shorter than the selection. The report keeps
+                // the reason for each body that is missing.
+                SkipReason reason = this.stampOutHorizonsOnLine(desc, false);
+                if (reason == SkipReason.None)
                 {
                     returnList.Add(desc);
                 }
+
+                report?.Add(reason, desc);
             }
 
             return returnList;
@@ -201,18 +230,20 @@
 
         public BauabschnittSelectVol_ReturnObject SelectLayersWithinPolygon(GeoObjectPolyline geoObjectPolyline, bool onlyGMLayers)
         {
-            int maxcount = 500; //Maximale Anzahl zurückgelieferter Objekte
-
-            return BauabschnittUI._Instance.CallSelectVolumeInformation(maxcount, geoObjectPolyline, onlyGMLayers);
-        }
-
-
-
-        private bool stampOutHorizonsOnLine(VolumeDescription description, bool showErrorMessage = true)
+            return BauabschnittUI._Instance.CallSelectVolumeInformation(MaxSelectedObjects, geoObjectPolyline, onlyGMLayers);
+        }
+
+
+
+        /// <summary>
+        /// Creates the volume of the description and returns SkipReason.None, or the reason why
+        /// there is no volume.
+        /// </summary>
+        private SkipReason stampOutHorizonsOnLine(VolumeDescription description, bool showErrorMessage = true)
         {
             if (description == null || description.Originalobject == null)
             {
-                return false;
+                return SkipReason.NoOriginalObject;
             }
 
             // Element-specific properties are set before the volume and triangle checks and reset
@@ -220,7 +251,7 @@
             this.EnableSingleElement(description);
             if (!description.Originalobject.HasVolume())
             {
-                return false;
+                return SkipReason.NoVolume;
             }
 
             // A body with an empty triangle list gives no volume; the error is listed only when
@@ -232,12 +263,12 @@
                     GARVOTOR_errorList._Instance.addError(description + ": keine 3D-Triangles vorhanden!");
                 }
 
-                return false;
+                return SkipReason.NoTriangles;
             }
 
             this.DisableSingleElement(description);
 
-            return description.CreateVolume(showErrorMessage, this.ForceRefresh);
+            return description.CreateVolume(showErrorMessage, this.ForceRefresh) ? SkipReason.None : SkipReason.CreationFailed;
         }
 
 
@@ -249,7 +280,7 @@
         public zalroRia.VolumeObject3D VolumeUpdateBy(VolumeDescription description)
         {
             this.ForceRefresh = true;
-            if (!this.stampOutHorizonsOnLine(description, this.ShowErrorMessage))
+            if (this.stampOutHorizonsOnLine(description, this.ShowErrorMessage) != SkipReason.None)
             {
                 return null;
             }
@@ -272,5 +303,143 @@
         }
 
 
+
+        /// <summary>Shows the report in one message, unless messages are off or all is complete.</summary>
+        private void ShowReport(CutOutReport report)
+        {
+            if (!this._showErrorMessage || !report.HasRemarks)
+            {
+                return;
+            }
+
+            garvotorMessageBox.ShowMessage(report.BuildMessage(), "Info");
+        }
+
+
+
+        /// <summary>Why a body gives no cut-out volume; None when it gives one.</summary>
+        private enum SkipReason
+        {
+            None,
+            NoOriginalObject,
+            NoVolume,
+            NoTriangles,
+            CreationFailed
+        }
+
+
+
+        /// <summary>
+        /// Collects the outcome of one interactive run: the bodies without a volume, each with its
+        /// reason, and whether the selection reached its limit.
+        /// </summary>
+        private sealed class CutOutReport
+        {
+            /// <summary>Keeps the message readable when many bodies share one reason.</summary>
+            private const int MaxNamesPerReason = 10;
+
+            private readonly bool _limitReached;
+
+            private readonly List<KeyValuePair<SkipReason, string>> _skipped = new List<KeyValuePair<SkipReason, string>>();
+
+            private int _handledCount = 0;
+
+
+
+            public CutOutReport(bool limitReached)
+            {
+                this._limitReached = limitReached;
+            }
+
+
+
+            public bool HasRemarks
+            {
+                get
+                {
+                    return this._limitReached || this._skipped.Count > 0;
+                }
+            }
+
+
+
+            public void Add(SkipReason reason, VolumeDescription description)
+            {
+                this._handledCount++;
+                if (reason == SkipReason.None)
+                {
+                    return;
+                }
+
+                // Without an original object there is nothing to name the body by; it is only counted.
+                string name = reason == SkipReason.NoOriginalObject ? null : description.ToString();
+                this._skipped.Add(new KeyValuePair<SkipReason, string>(reason, name));
+            }
+
+
+
+            public string BuildMessage()
+            {
+                var text = new StringBuilder();
+
+                if (this._skipped.Count > 0)
+                {
+                    text.AppendLine("Ohne Ausschnittsvolumen: " + this._skipped.Count + " von " + this._handledCount + " ausgewählten Körpern.");
+
+                    foreach (var skippedGroup in this._skipped.GroupBy(s => s.Key).OrderBy(g => g.Key))
+                    {
+                        text.AppendLine();
+                        text.AppendLine(GetReasonText(skippedGroup.Key) + " (" + skippedGroup.Count() + ")");
+                        AppendNames(text, skippedGroup.Select(s => s.Value).Where(n => !string.IsNullOrEmpty(n)).ToList());
+                    }
+                }
+
+                if (this._limitReached)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+
+                    text.AppendLine("Die Auswahl hat die Höchstzahl von " + MaxSelectedObjects + " Körpern erreicht. Weitere Körper im Polygon fehlen möglicherweise.");
+                }
+
+                return text.ToString().TrimEnd();
+            }
+
+
+
+            private static void AppendNames(StringBuilder text, List<string> names)
+            {
+                foreach (string name in names.Take(MaxNamesPerReason))
+                {
+                    text.AppendLine("  - " + name);
+                }
+
+                if (names.Count > MaxNamesPerReason)
+                {
+                    text.AppendLine("  ... und " + (names.Count - MaxNamesPerReason) + " weitere");
+                }
+            }
+
+
+
+            private static string GetReasonText(SkipReason reason)
+            {
+                switch (reason)
+                {
+                    case SkipReason.NoOriginalObject:
+                        return "Kein Originalobjekt zugeordnet";
+                    case SkipReason.NoVolume:
+                        return "Kein 3D-Volumen vorhanden";
+                    case SkipReason.NoTriangles:
+                        return "Keine 3D-Triangles vorhanden";
+                    default:
+                        return "Volumen konnte mit dem Polygon nicht erzeugt werden";
+                }
+            }
+        }
+
+
     }
 }
